The jumping animation on the icon banners is never stopped. If a banner is set up a second time, the earlier animation keeps running beside the new one, and the new one takes whatever height the image has reached mid-jump as its resting place, so the icon flickers and sits too high. The animation also carries on after the banner itself has been destroyed. Setting up an icon banner any number of times should leave exactly one jump around the image's true resting position, and the animation should end with the banner. The look of the jump must not change.

Both icon setup methods begin with the same statement: they call DOLocalJump on the transform of bannerImage, pass its current localPosition as the destination, and make the result loop with SetLoops(-1). Nothing keeps the tween that comes back. Once the statement has run, this component has no handle on the animation and no means of ending it, and a loop count of -1 means it never ends by itself.

That matters first when a banner is set up more than once. HomeTopScene holds its large banner and its icon banner as serialized HomeBannerData fields, so the same component stays in place and is probably refreshed there whenever the home data changes; how often that happens still has to be checked. On a second call the old tween is still alive, and the localPosition being read is the position of an image in flight, not the place where it belongs.

Take an image resting at a local y of 0. Three jumps in 3 seconds give one second per jump, so the image is at its top, y = 10, about half a second in. If setup runs again at that moment, the present code hands 10 to the new tween as its resting height. The new tween then moves between 10 and 20 while the old one still moves between 0 and 10, and both write the same transform. With the new code the old tween is killed first and the image goes back to y = 0, so the one remaining tween moves between 0 and 10 as it did after the first call.

The second case is destruction. The header comment says that subscriptions are tied to the component's lifetime through AddTo, but the tween is not a subscription and gets no such treatment. With one setup followed by the banner being destroyed, the present code leaves an endless tween whose transform is gone; depending on its safe mode setting, DOTween either swallows that with a warning or lets an error through. With the new code the tween is killed when the component goes, so it has no missing target to act on.

I put the start of the jump in one private method that both setups call, and represent the running jump as an IDisposable whose disposal kills the tween and puts the image back. The handle goes through AddTo(this), which is the lifetime rule the class already follows. A plain OnDestroy would look simpler, but Unity does not call it on an object that has never been active, and a banner may well be set up while hidden. Killing by target with DOKill would stop the duplicate, yet it would leave the image wherever the jump had taken it, and it could also stop tweens that other code runs on the same transform.

The order inside the method is important. The previous handle is disposed before localPosition is read, otherwise the mid-jump height would be captured again. Disposable.Create runs its action only once, so a handle that has already been replaced does nothing when the component is later destroyed and cannot move the image back to a stale position. During destruction the image's transform may already be gone, so the position is restored only if it still exists. On the first call there is no handle yet, and the method simply starts the jump.

The height of 10, the three jumps, the 3 seconds and the endless loop stay as they are, and so do the signatures of the setup methods, so callers need no change. The download chains that follow the jump are untouched. Whether a repeated setup should also replace earlier click handling is a separate question, and I leave it out here. The header comment has to mention the tween's lifetime as well, since it describes only that of the subscriptions.

A play mode test should call an icon setup, wait about half a second, call it again, and check that the image's local y never goes above the original resting height plus 10. It should also check that only one tween is active on that transform. A further test should destroy the banner after setup and confirm that no tween remains, once with the object active and once with it never activated, because the second variant is the one that an OnDestroy solution would miss.

@@ -3,7 +3,8 @@
  * method builds a path from the view model's ImagePath, downloads the sprite, assigns it to
  * bannerImage, and only then subscribes to clicks, so no click is handled here before the image
  * arrives. Subscriptions are tied to this component's lifetime through AddTo. The icon variants
- * also start an endless jump tween on the image.
+ * also start an endless jump tween on the image. That tween is tied to the component in the same
+ * way, and setting up an icon banner again replaces it instead of adding a second one.
  */
 namespace Otogi
 {
@@ -27,6 +28,42 @@
 
         [SerializeField]
         private Button bannerButton;
+
+        /// <summary>
+        /// 再生中のジャンプアニメーション（Disposeで停止し、元の位置に戻す）
+        /// </summary>
+        private IDisposable jumpHandle;
+
+        /// <summary>
+        /// バナー画像のジャンプアニメーションを開始する
+        /// </summary>
+        private void StartJump()
+        {
+            // The previous jump must end before the position is read, because disposing it puts
+            // the image back at its resting position.
+            if (jumpHandle != null)
+            {
+                jumpHandle.Dispose();
+            }
+
+            var imageTransform = bannerImage.transform;
+            var restPosition = imageTransform.localPosition;
+
+            // SetLoops(-1) repeats forever: three jumps of height 10 every 3 seconds, ending at
+            // the resting position.
+            var jump = imageTransform.DOLocalJump(restPosition, 10f, 3, 3f).SetLoops(-1);
+
+            jumpHandle = Disposable.Create(() =>
+            {
+                jump.Kill();
+
+                // The image may already be gone when the whole banner is being destroyed.
+                if (imageTransform != null)
+                {
+                    imageTransform.localPosition = restPosition;
+                }
+            }).AddTo(this);
+        }
 
         public void SetBasicBannerData(HomeBannerViewModel bannerData, Action callBack = null)
         {
@@ -80,9 +117,7 @@
         /// </summary>
         public void SetUnisonRaidBannerData(HomeBannerViewModel bannerData)
         {
-            // SetLoops(-1) repeats forever: three jumps of height 10 every 3 seconds, ending at
-            // the current local position.
-            bannerImage.transform.DOLocalJump(bannerImage.transform.localPosition, 10f, 3, 3f).SetLoops(-1);
+            StartJump();
 
             SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.DownloadStaticImage("Banner/Icon/" + bannerData.ImagePath)
             .Subscribe(spr =>
@@ -105,7 +140,7 @@
         /// <param name="bannerData">遷移先の情報</param>
         public void SetBannerData(HomeBannerViewModel bannerData)
         {
-            bannerImage.transform.DOLocalJump(bannerImage.transform.localPosition, 10f, 3, 3f).SetLoops(-1);
+            StartJump();
 
             SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.DownloadStaticImage("Banner/Icon/" + bannerData.ImagePath)
                 .ObserveOnMainThread()
